When a sub-catchment or a single discharger uses a substance that the system's substance list lacks, building the dry-weather parameter set stops at the first such entry with a bare dictionary lookup error. It names neither the catchment nor the kind of source, and further gaps only surface one run at a time. The export should instead fail once per catchment, before any parameter set is created, naming the catchment, every missing substance, where it is used and how often. A failed creation should also reliably give its existing message. Results for complete models must stay the same.

Create does two jobs in one body today. It walks the pipes of a catchment and sums sewage flow and substance loads, and then it writes the result into a new parameter set. The loads sit in dicStoffFracht, which is seeded with one zero entry per StoffgroesseDO in the system. Both kinds of source, the sub-catchment of a pipe and the single dischargers attached to it, add to that dictionary through its indexer.

That indexer is the cause of the trouble. Reading dicStoffFracht[item.Stoff] for a key that was never seeded throws a KeyNotFoundException, and the present comment in the pipe branch admits as much. The discharger branch has the same exposure without the remark. The exception comes from the framework and knows nothing about strNameGebiet, or about whether a sub-catchment or a discharger holds the assignment. Somebody exporting a model with many catchments has to search for the bad entry by hand.

It also stops at the first hit. If a model lacks three substances, the person fixes one, exports again, meets the next, and so on. The information needed to report all of them is available in the same walk, so I want the walk to finish and the complaint to come afterwards, as one message.

I see two tempting shortcuts and reject both. Seeding the dictionary on demand would make the error vanish, but the unknown name would then travel into SetStoffKonzTwGebAbflSpende, which probably expects substances it can find in the system. Skipping unknown entries silently is worse, because the export would look successful while a load is missing from it. An assignment to an undefined substance is a fault in the model, so it should still stop the export, only with a usable explanation.

The two branches repeat the same steps on the same pair of variables, and a third variable for missing substances would have to be threaded through both. I therefore move the bookkeeping into a small private nested class, StoffBilanz, which owns the flow sum, the loads and the record of absent substances. Create keeps the walk over pipes and the writing of the row, and both branches go through one AddFracht method, so they cannot drift apart in how they treat an unknown name.

AddFracht takes the substance, the load and a label for the kind of source. A known substance gets the load added exactly as before. An unknown one is counted under a text made of its name and that label. I take the labels from two constants next to PREFIX, Teileinzugsgebiet and Einzeleinleiter. Naming the individual pipe or discharger would be more precise still, but nothing in the code I am changing reads a name from those objects, and I would rather not assume a property. Kind plus count already narrows the search considerably.

The count needs a precise reading. It is the number of assignments met during the walk, not the number of distinct sub-catchments. Two pipes that refer to the same sub-catchment raise it twice, because the loop visits that sub-catchment's assignments once per pipe. This matches how the loads themselves are summed, and it tells the reader how widely the gap is used.

Take a healthy input first. One pipe has a catchment value of 2.0 and a specific sewage flow of 0.004, and its sub-catchment assigns a known substance at a concentration of 112.5. The present lines give a flow of 0.008, a load of 0.9 and a mean concentration of 112.5, and SpezifischerWasserverbrauch becomes 0.01 after rounding to two decimals. The new lines do the same multiplication, the same division and the same two roundings, so they give 112.5 and 0.01 as well.

Now take a faulty one. The system list holds only CSB, the sub-catchment of the first pipe assigns AFS, and two dischargers assign AFS too. Today the pipe branch throws on the first AFS and neither discharger is reached. With the new lines the walk completes and the exception names the catchment and ends with 'AFS' (Einzeleinleiter): 2x, 'AFS' (Teileinzugsgebiet): 1x. I sort the entries ordinally so that the text does not depend on the order of the pipes.

Some edge cases deserve a decision. An unknown substance with zero flow or zero concentration throws today, and I keep that strict, since the assignment is wrong whatever its load is. A substance name that is null currently fails inside the dictionary with an argument error; AddFracht treats it as absent too, so it shows up as an empty name in quotes with its kind of source. Two system substances with the same name still collide when the balance is seeded, because AddStoff uses Add just as the present loop does.

The mean concentration moves into the balance as well, since it needs only the loads and the flow. It fills a fresh dictionary in place of overwriting loads with concentrations under a name that says load. Every system substance still receives an entry, and a catchment with no flow at all still gets 0 for each of them. The type handed to SetStoffKonzTwGebAbflSpende remains a dictionary from string to double, so StoffHelper needs no adjustment.

The second weak spot lies right beside this. Create asks ParametersatzTWAbflussspende for the row before it looks at whether the id is 0, so a failed creation may blow up in the lookup and never reach the message that was written for it. Testing the id first and fetching the row afterwards makes that message dependable. The check for missing substances stands ahead of the creation call, so a faulty model leaves no new parameter set behind, which is also how it works today because the indexer throws during the walk.

For callers the signature and the returned id stay as they are; the catchment helper that stores the id in IDParametersatzTWAbflussspende needs nothing new. What does change is the exception type for an unknown substance, from KeyNotFoundException to a plain Exception, the type this method already throws for a failed creation. Code that catches the narrower type specifically would no longer match. I think that is unlikely, but it still has to be checked. I document both failures on Create so the contract can be read in one place.

A test should pin the healthy example with its 112.5 and 0.01, and a catchment without flow whose concentrations are all 0. It should then build the faulty example, with the same substance missing in both kinds of source, and check that the message holds the catchment name, both labels and both counts, and that no parameter set has been added. A case with two different missing substances is worth having too, because reporting them together is the main gain. Last, a creation that yields 0 should produce the existing text about the failed creation and no lookup error.

@@ -26,6 +26,9 @@
         #endregion
         #region Param
         const string PREFIX = "ParTwAs";
+        // Kind of source named in the message about missing substances.
+        const string QUELLE_GEBIET = "Teileinzugsgebiet";
+        const string QUELLE_EINLEITER = "Einzeleinleiter";
 
 
         #endregion
@@ -44,18 +47,18 @@
         /// <param name="idGebiet"></param>
         /// <param name="strNameGebiet"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">Thrown when sources use substances absent from the system
+        /// list, or when the parameter set cannot be created.</exception>
         public int Create(int idGebiet, string strNameGebiet)
         {
-            // Holds summed loads, flow times concentration, per substance; every system substance
-            // starts at 0 so substances without sources still get an entry.
-            Dictionary<string, double> dicStoffFracht = new Dictionary<string, double>();
+            // Every system substance starts at 0 so substances without sources still get an entry.
+            StoffBilanz bilanz = new StoffBilanz();
             // init
             var stoffGeision = m_system.GetList<StoffgroesseDO>();
             foreach (var item in stoffGeision)
             {
-                dicStoffFracht.Add(item.Name, 0);
+                bilanz.AddStoff(item.Name);
             }
-            double fSchmutzwasserZufluss = 0;
             // Alle Rohre des gebietes außen und innen
             foreach (var element in Bauwerk.EinzugsgebietRef.GetElementListe())
             {
@@ -69,12 +72,10 @@
                         // Pipe flow is the catchment value times the sub-catchment's specific
                         // sewage flow, e.g. 2.0 × 0.004 = 0.008.
                         double fkanalVolVonSiedlTyp = roh.Einzugsgebiet * roh.TeileinzugsgebietRef.Schmutzwasserabfluss;
-                        fSchmutzwasserZufluss += fkanalVolVonSiedlTyp;
+                        bilanz.Zufluss += fkanalVolVonSiedlTyp;
                         foreach (var item in roh.TeileinzugsgebietRef.Stoffzuordnung)
                         {
-                            // The indexer throws when a sub-catchment names a substance absent
-                            // from the system list.
-                            dicStoffFracht[item.Stoff] = dicStoffFracht[item.Stoff] + fkanalVolVonSiedlTyp * item.Konzentration;
+                            bilanz.AddFracht(item.Stoff, fkanalVolVonSiedlTyp * item.Konzentration, QUELLE_GEBIET);
                         }
                     }
 
@@ -86,36 +87,36 @@
                         // für jeden einleiter eine Zeile bestehend aus HYSTEM Stoffbezeichner, Faktor
                         eel.BerechneZuflussModell();
                         double fEinlSchmutzwasserZufluss = eel.SchmutzwasserZufluss;
-                        fSchmutzwasserZufluss += fEinlSchmutzwasserZufluss;
+                        bilanz.Zufluss += fEinlSchmutzwasserZufluss;
                         foreach (var stoff in stoffListe)
                         {
-                            dicStoffFracht[stoff.Stoff] = dicStoffFracht[stoff.Stoff] + fEinlSchmutzwasserZufluss * stoff.Konzentration;
+                            bilanz.AddFracht(stoff.Stoff, fEinlSchmutzwasserZufluss * stoff.Konzentration, QUELLE_EINLEITER);
 
                         }
                     }
                 }
             }
             // mittlere konz stoff 
-            foreach (var item in stoffGeision)
+            Dictionary<string, double> dicStoffKonz = bilanz.GetMittlereKonzentrationen();
+
+            string strUnbekannt = bilanz.GetUnbekannteStoffe();
+            if (strUnbekannt != "")
             {
-                // Mean concentration = load / flow, rounded to 1 decimal, e.g. 0.9 / 0.008 =
-                // 112.5; with no flow at all the concentration is set to 0.
-                dicStoffFracht[item.Name] = fSchmutzwasserZufluss != 0 ? Math.Round(dicStoffFracht[item.Name] / fSchmutzwasserZufluss, 1) : 0;
+                throw new Exception("Gebiet " + strNameGebiet + " verwendet Stoffe, die in der Stoffliste fehlen: " + strUnbekannt);
             }
 
             // create ParametersatzTWAbflussspende
 
             int id = ParametersatzTWAbflussspende.Create(ref m_inventoryManager, DatenKind.KosimBearbeitungslauf);
-            KosimInventory.ParametersatzTWAbflussspendeRow pars = ParametersatzTWAbflussspende.Get(ref m_inventoryManager, id);
-            // Get runs before the id check, so a failed create may throw there first.
             if (id == 0)
             {
                 throw new Exception("Erstellen der TW-Gebietsapbflussspende für Gebiet " + strNameGebiet + " fehlgeschlagen.");
             }
+            KosimInventory.ParametersatzTWAbflussspendeRow pars = ParametersatzTWAbflussspende.Get(ref m_inventoryManager, id);
 
             pars.Bezeichnung = string.Format("{0}_{1}", PREFIX, id);
             pars.TypSpezifischerWasserverbrauch = 0;
-            pars.SpezifischerWasserverbrauch = Math.Round(fSchmutzwasserZufluss, 2);
+            pars.SpezifischerWasserverbrauch = Math.Round(bilanz.Zufluss, 2);
             pars.IDPeriodeFremdwasserganglinie = pars.IDPeriodeWasserverbrauch = Periode.GetID(ref m_inventoryManager, Resources.Konstant);
             // In Kosim-Inventory gibt es leider keine Angabe, ob der Wert auf Einwohner oder Fläche bezogen ist! Dieser Wert muss also bei Kosim eingegeben werden. Wert wird folgerichtig wohl auch nicht ins Bauwerk (unter Einleiter) geschrieben!
             pars.TypSpezFremdwasseranfall = (int)Bauwerk.InfiltrationBezug;
@@ -125,9 +126,62 @@
             // Zeroes every substance first, so those missing from the dictionary end up with 0
             // concentration.
             stoffHelp.SetStoffeTwGebAbflSpende2null(id);
-            stoffHelp.SetStoffKonzTwGebAbflSpende(id, dicStoffFracht, pars.IDPeriodeFremdwasserganglinie);
+            stoffHelp.SetStoffKonzTwGebAbflSpende(id, dicStoffKonz, pars.IDPeriodeFremdwasserganglinie);
             return id;
         }
 
+        #region StoffBilanz
+        /// <summary>
+        /// Sums sewage flow and substance loads of one catchment and collects the substances that
+        /// are absent from the system list.
+        /// </summary>
+        private class StoffBilanz
+        {
+            // Summed loads, flow times concentration, per system substance.
+            private Dictionary<string, double> m_fracht = new Dictionary<string, double>();
+            // Absent substances with their kind of source, and the number of assignments.
+            private Dictionary<string, int> m_unbekannt = new Dictionary<string, int>();
+
+            public double Zufluss { get; set; }
+
+            public void AddStoff(string stoff)
+            {
+                m_fracht.Add(stoff, 0);
+            }
+
+            public void AddFracht(string stoff, double fracht, string quelle)
+            {
+                if (stoff != null && m_fracht.ContainsKey(stoff))
+                {
+                    m_fracht[stoff] += fracht;
+                    return;
+                }
+                string eintrag = string.Format("'{0}' ({1})", stoff, quelle);
+                int anzahl;
+                m_unbekannt.TryGetValue(eintrag, out anzahl);
+                m_unbekannt[eintrag] = anzahl + 1;
+            }
+
+            // Empty when every substance is in the system list.
+            public string GetUnbekannteStoffe()
+            {
+                var sortiert = m_unbekannt.OrderBy(u => u.Key, StringComparer.Ordinal);
+                return string.Join(", ", sortiert.Select(u => string.Format("{0}: {1}x", u.Key, u.Value)).ToArray());
+            }
+
+            public Dictionary<string, double> GetMittlereKonzentrationen()
+            {
+                Dictionary<string, double> dicKonz = new Dictionary<string, double>();
+                foreach (var item in m_fracht)
+                {
+                    // Mean concentration = load / flow, rounded to 1 decimal, e.g. 0.9 / 0.008 =
+                    // 112.5; with no flow at all the concentration is set to 0.
+                    dicKonz.Add(item.Key, Zufluss != 0 ? Math.Round(item.Value / Zufluss, 1) : 0);
+                }
+                return dicKonz;
+            }
+        }
+        #endregion
+
     }
 }
